When a standard-periods record lacks both its subject code and its grade code, validation complains only about the subject, so the user fixes that and is refused again for the grade. A code that was never set raises an exception instead of a message. Validation should name every missing code in one message and refuse the record, with single-code messages unchanged.

CheckValidData looks at Fk_Monhocid first and returns false as soon as that field trims to nothing, so Fk_Khoilopid is only examined once the first key has a value. The record needs both keys, so the answer is incomplete whenever both are absent. The same lines call Trim directly on each field, so a key that was never assigned throws, and the catch block passes that exception on. The method whose job is to say what is missing therefore fails on the plainest form of missing.

I want to look at both keys before showing anything, collect the labels of those that are missing, and open one dialog if there are any. Showing a separate dialog per key would be a smaller change, but it makes the user dismiss two boxes for one attempt. Joining the labels in front of the existing Messages.Msg_Error_CheckValid suffix keeps the wording for a single missing key exactly as it is. A list of labels also avoids a third branch written just for the case where both are absent.

Take a record with Fk_Monhocid "" and Fk_Khoilopid "  ". At present the dialog says "Mã môn" plus the suffix and the method returns false; the grade code goes unmentioned. Afterwards the dialog says "Mã môn, Mã khối" plus the suffix, and the result is still false. With Fk_Monhocid "EM" and Fk_Khoilopid null, the second Trim throws today; afterwards the user sees "Mã khối" plus the suffix and the caller receives false. A record with "EM" and "EK" returns true without a dialog both before and after.

Null has to be handled as part of this, not left alone. A blank subject code with a null grade code returns false today, because the second field is never touched. If I checked both fields while still calling Trim on null, that case would start throwing. Treating null as missing for both keys avoids that and gives one consistent rule. A null record object is a different matter: it is a programming error, it still throws, and the comment in the catch block needs to say so, since its present statement about null keys stops being true. The summary at the top should also mention the single dialog.

frmSoTietChuanMonHoc stops when this method returns false, so it needs no change and now also stops cleanly on an unset key. Tests should pin down true for two filled keys, false for each key missing alone as blank and as null, and false with both labels when both are missing. Asserting on the text probably needs some way to intercept the dialog. It is also worth checking that the shared suffix reads naturally after two labels, as I only know it is appended after one today.

@@ -1,6 +1,7 @@
 /*
  * Validates and forwards Dm_Sotietchuanmonhoc records to Dm_SotietchuanmonhocDAO. Validation
- * requires both Fk_Monhocid and Fk_Khoilopid, and the existence check and the id-based Delete each
+ * requires both Fk_Monhocid and Fk_Khoilopid and names every missing one in a single dialog. The
+ * existence check and the id-based Delete each
  * take two strings. SelectOnlyOneEntityByID and LoadSoTietChuanMonHoc take a single string. Each
  * data method opens a new DAO on the inherited ConnectionString, makes one call and returns the
  * result, so nothing else is kept between calls. No write method calls CheckValidData, so callers
@@ -36,26 +37,28 @@
         {
             try
             {
-                // The fields are checked in order and the first empty one ends the check. A record
-                // with both fields empty therefore shows only the Fk_Monhocid message.
-                if (objDm_Sotietchuanmonhoc.Fk_Monhocid.Trim() == "")
+                // Both keys are checked before anything is shown, so that one dialog names every
+                // missing key. A null key counts as missing, just like one made only of spaces.
+                List<string> lstMissing = new List<string>();
+                if (objDm_Sotietchuanmonhoc.Fk_Monhocid == null || objDm_Sotietchuanmonhoc.Fk_Monhocid.Trim() == "")
                 {
-                    Messages.ShowDialog("Mã môn" + Messages.Msg_Error_CheckValid);
-                    return false;
+                    lstMissing.Add("Mã môn");
                 }
-                // This check is reached only when Fk_Monhocid is non-blank. A Fk_Khoilopid made
-                // only of spaces still fails here because of Trim.
-                if (objDm_Sotietchuanmonhoc.Fk_Khoilopid.Trim() == "")
+                if (objDm_Sotietchuanmonhoc.Fk_Khoilopid == null || objDm_Sotietchuanmonhoc.Fk_Khoilopid.Trim() == "")
                 {
-                    Messages.ShowDialog("Mã khối" + Messages.Msg_Error_CheckValid);
+                    lstMissing.Add("Mã khối");
+                }
+                if (lstMissing.Count > 0)
+                {
+                    Messages.ShowDialog(string.Join(", ", lstMissing.ToArray()) + Messages.Msg_Error_CheckValid);
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // A null key field makes Trim throw. That exception is rethrown instead of
-                // becoming a dialog, so the caller gets an exception rather than false.
+                // Missing keys never end up here. A null record still throws, and the caller gets
+                // that exception rather than false.
                 throw ex;
             }
         }
